Only the descending key range read can return part of its result. Ascending key ranges, prefix matches and whole-collection id reads always hand back every id, so assembly code that wants one page must cut it out itself, and prefix matches cannot be read from the end at all. We want skip and limit for ascending key ranges, for prefix matches in both directions, and for a collection's sorted ids. A negative skip should count as zero, a limit below one should give no ids, and a skip past the end should give an empty page. Existing reads must stay as they are.

The id reads on this class are uneven. The descending key range member takes skip and limit and passes both to the read kernel. Its ascending counterpart takes only collectionName, minInclusive and maxExclusive, and the prefix read takes only collectionName and the prefix. Both return an IReadOnlyList of everything that matches. The need is therefore not a wrong result but a missing shape: the database can say "the last twenty in this range" but not "the first twenty", and for a prefix it can say neither.

I know that the async collection session calls the ascending range, the range count and the prefix read directly on the database. Any paging it wanted in those directions would have to be cut out of the full list on its side, and each further consumer would repeat the same arithmetic. Window arithmetic is easy to get slightly wrong at the ends, so I want it written once, next to the reads it belongs to.

The most attractive design would push skip and limit into the kernel for every direction, as the descending range already does. That needs kernel members I cannot assume exist, and it would spread the work over more than this class. Instead I build pages here from kernel calls that are already in use, and cut the window in one private helper, SliceIdPage. The price is honest but real: the kernel still builds the whole list before the page is taken, so this gives callers a smaller result and not a cheaper scan. The file's opening comment should say so, and if the kernel later learns ascending windows, only the bodies of these members need to change.

Another option is to derive prefix pages from the key range members by computing an upper bound for the prefix. I reject that. It depends on how the kernel compares ids, and a bound built with the wrong ordering would silently drop or add matches. Taking the prefix list as the kernel returns it means a page always holds only ids from the full prefix read. The descending prefix page is defined as that same list read from its end, which is key order as long as the kernel returns prefix matches in ascending order. It probably does, but that is worth confirming with a test.

For whole-collection pages I start from the sorted id copy and not from EnumerateIdsUnderLock, because that member's name promises no order, and skip has little meaning without one. The streaming read is also a poor base, since nothing in its name says that it holds the lock while a caller walks it.

Take a collection where prefix "a" matches a1, a2, a3, a4 and a5, returned in that order. Today the prefix read gives all five, whatever the caller needs. With skip 1 and limit 2, the ascending page gives a2 and a3, and the descending page gives a4 and a3. The plain prefix read still gives all five, because its own line is untouched.

The ends need care. With skip 4 and limit int.MaxValue on those five ids, adding the two numbers would overflow, so the helper takes the smaller of limit and the count that remains after the skip, which is 1, and returns just a5. With skip 5 nothing remains and the page is empty. A skip of -3 is treated as 0, and a limit of 0 or less gives an empty page. Whether the kernel's descending range reads negative values the same way still has to be checked; I leave that member's behaviour alone and only make its comment say where its window is applied.

The opening comment currently states that no member checks arguments at this level. That stops being true once skip and limit are interpreted here, so it has to be reworded together with the new members. Disposal is still not checked here, and the comment should keep saying that. One limit also follows from the design: every page is cut from a fresh list, so ids inserted or deleted between two calls can shift the boundary between pages. Offset paging always has this property, and I do not try to hide it.

Tests should pin that consecutive ascending pages, joined together, equal the corresponding full read for a key range, a prefix and the sorted ids. They should also check that descending prefix pages joined together equal the reversed full read, that the last page is short and not padded, and that the ascending range page still excludes maxExclusive. The boundary inputs above, including int.MaxValue as the limit with a non-zero skip, deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Forwards id and row snapshot reads to the read kernel. The ILorrovexDocumentSnapshotSource
  * members are implemented explicitly, so they are reachable only through that interface. The rest
- * are internal helpers used inside the assembly. No member checks disposal or arguments at this
- * level.
+ * are internal helpers used inside the assembly. Except for the descending key range, paged id
+ * reads cut their page here, from the full list the kernel returns. No member checks disposal at
+ * this level, and only those paged reads interpret arguments: a negative skip counts as zero and
+ * a limit below one gives no ids.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,6 +21,12 @@
 
     internal IEnumerable<string> EnumerateIdsStreaming(string collectionName)
         => _readKernel.EnumerateIdsStreaming(collectionName);
+
+    /// <summary>
+    /// One page of the collection's ids, in the order of the kernel's sorted id copy.
+    /// </summary>
+    internal IReadOnlyList<string> EnumerateSortedIdPageUnderReadLock(string collectionName, int skip, int limit)
+        => SliceIdPage(_readKernel.CopySortedDocumentIdsUnderReadLock(collectionName), skip, limit, descending: false);
 
     /// <summary>Copies a sorted id snapshot of the collection under the read lock.</summary>
     List<string> ILorrovexDocumentSnapshotSource.CopySortedDocumentIdsUnderReadLock(string collectionName)
@@ -58,11 +66,18 @@
     internal IReadOnlyList<string> EnumerateIdsInKeyRangeUnderReadLock(string collectionName, string minInclusive, string maxExclusive)
         => _readKernel.EnumerateIdsInKeyRangeUnderReadLock(collectionName, minInclusive, maxExclusive);
 
+    /// <summary>
+    /// One page of the ascending key range, with the same bounds as the full read.
+    /// </summary>
+    internal IReadOnlyList<string> EnumerateIdPageInKeyRangeUnderReadLock(string collectionName, string minInclusive, string maxExclusive, int skip, int limit)
+        => SliceIdPage(_readKernel.EnumerateIdsInKeyRangeUnderReadLock(collectionName, minInclusive, maxExclusive), skip, limit, descending: false);
+
     internal int CountIdsInKeyRangeUnderReadLock(string collectionName, string minInclusive, string maxExclusive)
         => _readKernel.CountIdsInKeyRangeUnderReadLock(collectionName, minInclusive, maxExclusive);
 
     /// <summary>
-    /// Descending variant, with skip and limit handled by the read kernel.
+    /// Descending variant, with skip and limit handled by the read kernel and not by the slicing
+    /// that serves the other paged id reads.
     /// </summary>
     internal IReadOnlyList<string> EnumerateIdsInKeyRangeDescendingUnderReadLock(string collectionName, string minInclusive, string maxExclusive, int skip, int limit)
         => _readKernel.EnumerateIdsInKeyRangeDescendingUnderReadLock(collectionName, minInclusive, maxExclusive, skip, limit);
@@ -72,4 +87,32 @@
     /// </summary>
     internal IReadOnlyList<string> EnumerateIdsWithPrefixUnderReadLock(string collectionName, string prefix)
         => _readKernel.EnumerateIdsWithPrefixUnderReadLock(collectionName, prefix);
+
+    /// <summary>
+    /// One page of the prefix matches, in the order of the full prefix read.
+    /// </summary>
+    internal IReadOnlyList<string> EnumerateIdPageWithPrefixUnderReadLock(string collectionName, string prefix, int skip, int limit)
+        => SliceIdPage(_readKernel.EnumerateIdsWithPrefixUnderReadLock(collectionName, prefix), skip, limit, descending: false);
+
+    /// <summary>
+    /// One page of the prefix matches, counted from the end of the full prefix read.
+    /// </summary>
+    internal IReadOnlyList<string> EnumerateIdPageWithPrefixDescendingUnderReadLock(string collectionName, string prefix, int skip, int limit)
+        => SliceIdPage(_readKernel.EnumerateIdsWithPrefixUnderReadLock(collectionName, prefix), skip, limit, descending: true);
+
+    /// <summary>
+    /// Copies one page out of the ids, counted from the front, or from the back when descending.
+    /// </summary>
+    private static IReadOnlyList<string> SliceIdPage(IReadOnlyList<string> ids, int skip, int limit, bool descending)
+    {
+        var start = Math.Max(skip, 0);
+        if (limit <= 0 || start >= ids.Count)
+            return Array.Empty<string>();
+
+        var page = new string[Math.Min(limit, ids.Count - start)];
+        for (var i = 0; i < page.Length; i++)
+            page[i] = descending ? ids[ids.Count - 1 - start - i] : ids[start + i];
+
+        return page;
+    }
 }
